Moving between slot machines does not keep the "current machine" state straight. When a machine is disabled it clears the player's active machine name whether or not that machine is the one being played, so leaving one machine after another has been entered wipes out the new machine's session. After that, the screen log records a machine screen with no name. Calling Init again before the deferred reel setup has run also sets the reels up twice, and a machine that is exited too early can still set up its reels afterwards. Entering and leaving should only affect the machine involved.

The machine session is tracked through one shared value, `State.ActiveMachineName` on the player data. `Init` sets it to `MachineId`, and `OnDisable` resets it to `string.Empty` whenever `State` is not null. `OnDisable` never checks whether the name it clears belongs to this machine. Suppose machine "A" is entered, then machine "B" is entered, so its `Init` sets the name to "B", and only afterwards does A's component get disabled. A's `OnDisable` logs "Exiting machine A" and sets the name to empty, and B's session is lost while B is still on screen. The fix is to clear the name only when it still equals this machine's `MachineId`. With the same sequence, A's `OnDisable` then sees "B", logs nothing and leaves "B" in place. When B is disabled itself, the name is "B", so it is cleared as before.

The same lifecycle gap shows up in `LogMachineScreen`. It guards with `userData.ActiveMachineName != null`, but the value the code itself writes on exit is `string.Empty`, not null. Once any machine has been exited, a later call logs the screen "Machine." with nothing after the dot. The lobby calls `Machine.LogMachineScreen()` right after `Machine.Init(defs)`, so this path is used. I am changing the check to `string.IsNullOrEmpty`, so an exited state is treated the same as a state where no machine was ever entered. In the normal case, after `Init` has set the name to "B", it still logs "Machine.B".

The third part is the deferred reel setup. `Init` starts `delayedReelInit`, which waits two frames and then calls `Reels.Init()`. Nothing keeps track of that routine. If `Init` runs again within those two frames, for example when the lobby re-enters the same machine quickly, two routines end up pending and `Reels.Init()` runs twice. Disabling the component with `enabled = false` does not stop its coroutines in Unity; deactivating the GameObject does. So a machine that is exited that way during the wait still sets up its reels after it has been left. I will keep the handle that `StartCoroutine` returns in a private `Coroutine` field. `Init` stops any pending routine before it starts a new one, the routine clears the field just before calling `Reels.Init()`, and `OnDisable` stops and clears a pending routine.

I considered making `delayedReelInit` check `isActiveAndEnabled` or compare the active machine name before it calls `Reels.Init()`. That check would only act two frames late. It would also still let two overlapping `Init` calls both reach the check while this machine is active. Holding the one handle and cancelling it at the two points where the session starts or ends is simpler, and `StopCoroutine(Coroutine)` is part of `UnityEngine`, which is already imported.

For the name comparison, I considered adding a separate "entered" flag on the machine instead of comparing against `State.ActiveMachineName`. The shared value is what other code reads, though, and comparing against it answers the real question: is this machine still the one recorded as active? A machine that was never initialised has a `MachineId` that probably does not match the stored name, so it now leaves the state alone on disable. That is an improvement. If both values happen to be null, setting the name to empty is harmless, because the new log check treats empty like null.

Edge cases: `OnDisable` cancels the pending setup before it looks at `State`, so that cleanup still happens when there is no save data manager. If `Init` is called with no pending routine, the field is null and nothing is stopped. Once the routine has run, the field is already null, so a later `OnDisable` has nothing to stop. The existing order inside `Init` does not change: defs, then the active name, then the log, then the deferred setup.

Callers see only two differences. Disabling a machine that is not the active one no longer clears the active machine name. A machine screen is no longer logged when the name is empty. `Init`, `LogMachineScreen` and the bet, spin-time and idle members keep their signatures and results, so the lobby, auto-spin and simulator code compile and behave as before.

A test should cover these cases. Entering A and then B, then disabling A, leaves the name at "B". Disabling B afterwards clears it. `LogMachineScreen` with an empty name logs nothing. Two `Init` calls within the same frame lead to exactly one `Reels.Init()` two frames later. Disabling the component before those frames pass leads to none.

@@ -13,6 +13,9 @@
     private SlotMachDefs defs;
     private SlotMachReelMgr reelMgr;
 
+    /// <summary>The deferred reel setup started by Init that has not run yet, if any.</summary>
+    private Coroutine pendingReelInit;
+
     /// <summary>The unique ID for this machine, as defined in the Resources file.</summary>
     public string MachineId { get { return Defs.MachineId; } }
 
@@ -103,7 +106,8 @@
     public void LogMachineScreen()
     {
         SlotPlayerData userData = (SaveDataMgr.Inst == null ? null : SaveDataMgr.Inst.PlayerState);
-        if (userData != null && userData.ActiveMachineName != null)
+        // An exited machine leaves an empty name behind; don't log a nameless machine screen.
+        if (userData != null && !string.IsNullOrEmpty(userData.ActiveMachineName))
             AnalyticsScreenLog.LogScreen("Machine." + userData.ActiveMachineName);
     }
 
@@ -130,7 +134,12 @@
 
         Debug.Log("Loaded machine. Setting up reels (in 2 frames)...");
         // Reel setup is deferred, while the defs and the active machine name are set right away.
-        StartCoroutine(delayedReelInit());
+        // A setup still pending from an earlier Init is cancelled so the reels are only set up once.
+        if (pendingReelInit != null)
+        {
+            StopCoroutine(pendingReelInit);
+        }
+        pendingReelInit = StartCoroutine(delayedReelInit());
     }
 
     private System.Collections.IEnumerator delayedReelInit()
@@ -141,6 +150,7 @@
         yield return null;
 
         Debug.Log("Setting up reels.");
+        pendingReelInit = null;
         Reels.Init();
     }
 
@@ -188,7 +198,16 @@
 
     private void OnDisable()
     {
-        if (State != null)
+        if (pendingReelInit != null)
+        {
+            // Left before the deferred setup ran; don't set up reels for a machine that was exited.
+            StopCoroutine(pendingReelInit);
+            pendingReelInit = null;
+        }
+
+        // Only end the session if this machine is still the active one; another machine
+        // may already have been entered and must keep its name.
+        if (State != null && State.ActiveMachineName == MachineId)
         {
             Debug.Log("Exiting machine " + MachineId);
             State.ActiveMachineName = string.Empty;
